When a request carries a bearer token that the token storage knows but whose stored date has passed, the API answers with the same bare 401 it gives for a forged, unknown or malformed token. A client cannot tell "your session ran out, log in again" apart from "this token is bad", so it has to guess or throw away state. The API should keep rejecting such requests exactly as it does now, but also mark them with a `Token-Expired: true` response header. Clients can then react to an expired session on purpose.

Today the `LifetimeValidator` inside `ConfigureAuthorize` looks up the incoming token in `Auth.TokenStorage.TokenStorageInstance` and treats the result as a plain boolean. An unknown token returns false. A known token whose `TokenDate` has passed also returns false. A known token that is still valid is refreshed and returns true. The JWT bearer machinery turns every false from the validator into the same generic invalid-lifetime failure. So the response to the client carries no trace of which of the two rejections happened.

The information is already in hand at the moment of rejection. The validator has found the stored token and read its date, and then drops that knowledge by collapsing it into false. Fixing this needs two things. The validator must say "expired" in a way the pipeline keeps. Something at the response end must turn that into a signal the client can read.

For the first part I throw `SecurityTokenExpiredException` from the validator when the token is known but its date is not in the future. The token library calls the lifetime delegate directly, so the exception propagates unchanged. The bearer handler collects validation exceptions and passes the single failure on as the exception in its authentication-failed context. An unknown token still returns false and keeps the current invalid-lifetime failure, so only the genuinely expired case changes type. Both still end in a rejected request. I considered adding a flag to the storage or a side channel keyed on the token, but the exception type is the channel the framework already uses for exactly this distinction.

For the second part I set `options.Events` to a `JwtBearerEvents` whose `OnAuthenticationFailed` checks for `SecurityTokenExpiredException` and, if it finds one, sets the `Token-Expired` header to `true`. I use the indexer instead of `Add`, so a second pass cannot throw on a duplicate key. The handler returns `Task.CompletedTask` and does not call `Fail` or `NoResult`, so the challenge and the 401 go through as before. That needs `System.Threading.Tasks` imported. I keep the header name in a public constant on `AuthConfigure`, because a server-side test or a client built from the same code base probably wants to refer to it by name and not retype the literal.

While rewriting the validator I also read `DateTime.UtcNow` once into `now`. The old code compared against it twice: once to decide whether to refresh, once for the return value. A token expiring between the two reads could be refreshed and still be rejected. With a single reading, refresh and acceptance now always agree. The existing comment about only refreshing unexpired tokens stays true, because the expired branch throws before any refresh. I add a short comment explaining why that branch throws and does not return false.

Take a token known to the storage with `TokenDate` one minute in the past. Today the validator returns false, the request gets a 401, and there is no extra header. Afterwards the validator throws `SecurityTokenExpiredException` with a message naming the stored expiry, the request still gets a 401, and the response carries `Token-Expired: true`. Take a token the storage does not know. Both before and after, the validator returns false and the 401 has no such header. A token with `TokenDate` an hour ahead is refreshed and accepted in both cases.

The edge to watch is a token that fails another check first, such as its signature. Lifetime is only evaluated for a token that got that far, and those failures never see our exception, so they stay unmarked. A token expiring exactly at `now` counts as expired, because acceptance requires `date > now`, the same strict comparison as before. `ClockSkew` stays zero and does not enter the custom validator at all.

A test should send three requests through the pipeline: one with a stored live token, one with a stored expired token, one with a well-signed but unknown token. It should assert 200 with no header, 401 with `Token-Expired: true`, and 401 without the header, respectively. It should also confirm the expired token is not refreshed, so a second request with it fails the same way.

@@ -2,12 +2,19 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Threading.Tasks;
 
 
 namespace CeUpgraderWeb
 {
     public static class AuthConfigure
     {
+        /// <summary>
+        /// Response header set to "true" when a request is refused because its stored token has expired,
+        /// so clients can tell an ended session apart from an invalid token.
+        /// </summary>
+        public const string TokenExpiredHeader = "Token-Expired";
+
         /// <summary>
         /// Registers token storage and bearer authentication; call once during service setup.
         /// </summary>
@@ -48,9 +55,15 @@
                                 // Only a token that has not yet expired is refreshed, so an expired
                                 // one stays refused on every later request.
                                 var date = token.TokenDate;
-                                if (date > DateTime.UtcNow)
+                                var now = DateTime.UtcNow;
+                                if (date > now)
+                                {
                                     storage.RefreshToken(token);
-                                return date > DateTime.UtcNow;
+                                    return true;
+                                }
+                                // A known but expired token is reported as expired rather than merely
+                                // invalid, so the failure handler can tell the client to log in again.
+                                throw new SecurityTokenExpiredException($"Stored token expired at {date:O}.");
                             }
                             return false;
                         },
@@ -61,6 +74,16 @@
                         ValidateIssuerSigningKey = true,
                         ClockSkew = TimeSpan.Zero
                     };
+                    options.Events = new JwtBearerEvents
+                    {
+                        OnAuthenticationFailed = context =>
+                        {
+                            // The request is still refused; the header only explains why.
+                            if (context.Exception is SecurityTokenExpiredException)
+                                context.Response.Headers[TokenExpiredHeader] = "true";
+                            return Task.CompletedTask;
+                        }
+                    };
                 });
 
             return services;
